CapturePoint works out the same values twice in two spots. The capture tint (white blended toward the progress team's colour by the capture percent) is written out in both `UpdateCaptureColor` and `GetColor`. The gizmo code builds its two rail endpoints from near-identical expressions. If one copy gets tweaked and the other doesn't, the renderer and the colour query will disagree. Each value should be worked out in one place, with nothing visible changing.

Right now `UpdateCaptureColor` checks that there is a renderer and that the BattleManager singleton exists. It then fetches the team colour for `captureProgressTeamId` and lerps from white by `CapturePercent`. `GetColor` repeats that fetch and lerp under its own `Exists` check, and falls back to white when there is no manager. The two copies match today, but nothing keeps them matched. In `OnDrawGizmos`, each endpoint takes the closest point on the rail, moves it along `pathDirection` by half of `adjancentWidth`, then lifts it by `Vector3.up * 0.1f`. The only difference between the two is the sign of the along-rail step.

For the colour, I'll have `UpdateCaptureColor` assign `GetColor()` to the material and keep its own guard exactly as it is. I could drop that guard and rely on GetColor's white fallback, but that changes behaviour. Without a BattleManager the renderer would be forced to white, when today it is left alone. So the renderer-and-manager condition stays, and only the computation inside it moves into GetColor. The manager gets checked twice, which costs little, and GetColor keeps its fallback for its other uses.

For the gizmos, I'll compute the half-width step along the rail and the small vertical lift once each. Each endpoint then becomes the closest point, minus or plus the step, plus the lift. Turning this into a general helper that returns both points would be more code than it saves for an editor-only drawing routine, so two local vectors are enough. The order of operations stays the same as before: subtract or add the step first, then add the lift. The drawn positions therefore come out identical, not just close.

Take an example: progress team 1 with a red team colour, `captureProgress` 3 and `totalCaptureAmount` 5. Before and after the change, the renderer gets `Color.Lerp(white, red, 0.6)`. With no progress team, it gets the lerp toward whatever `GetTeamColor(-1)` returns, at percent 0, which is white. With no BattleManager in the scene, the renderer is left untouched both before and after. For the gizmos, take `adjancentWidth` 2 on a rail running along +x with the closest point at the origin. The endpoints are (-1, 0.1, 0) and (1, 0.1, 0) under both versions.

No public signature changes. `UpdateCaptureColor` and `GetColor` stay protected with the same names, so any subclasses are probably unaffected. A test should pin down three things. The renderer colour after `TeamCaptureAttempt` must equal `GetColor()` for several progress values. It must stay untouched when no manager exists. The gizmo endpoints must be symmetric around the closest point, at half the width.

@@ -63,8 +63,7 @@
 	{
 		if(captureRenderer != null && SingletonMonobehavior<BattleManager>.Exists)
 		{
-			Color captureColor = SingletonMonobehavior<BattleManager>.Instance.GetTeamColor(captureProgressTeamId);
-			captureRenderer.material.color = Color.Lerp(Color.white, captureColor, CapturePercent);
+			captureRenderer.material.color = GetColor();
 		}
 	}
 	
@@ -151,10 +150,10 @@
 					float[] distArray = UtilsMath.PathDistanceArray(railPoints);
 					PathPointInfo railPathInfo = UtilsMath.PathInfoAtPercent(railPoints, distArray, railInfo.percentOnRail);
 					
-					Vector3 adjacentPointOne = railPathInfo.closestPointOnPath - railPathInfo.pathDirection * (railInfo.adjancentWidth/2f);
-					adjacentPointOne += Vector3.up * 0.1f;
-					Vector3 adjacentPointTwo = railPathInfo.closestPointOnPath + railPathInfo.pathDirection * (railInfo.adjancentWidth/2f);
-					adjacentPointTwo += Vector3.up * 0.1f;
+					Vector3 halfWidthOffset = railPathInfo.pathDirection * (railInfo.adjancentWidth/2f);
+					Vector3 gizmoLift = Vector3.up * 0.1f;
+					Vector3 adjacentPointOne = railPathInfo.closestPointOnPath - halfWidthOffset + gizmoLift;
+					Vector3 adjacentPointTwo = railPathInfo.closestPointOnPath + halfWidthOffset + gizmoLift;
 					
 					Gizmos.DrawLine(adjacentPointOne, this.transform.position);
 					Gizmos.DrawLine(adjacentPointTwo, this.transform.position);
